A beam icon accepts any center, half-lengths and text size, and quietly builds a broken symbol from bad values. A zero half-length flattens the rectangle and stacks all four markers on one spot. A negative half-length mirrors the corners, so the "right" bracket lands on the left side. NaN or infinity spreads into every entity that goes into the DXF block. The icon should refuse such input at construction with a clear argument error naming the offending parameter, instead of producing a drawing that only looks wrong once it is opened.

The constructor stores center, xLength and yLength as given, sets BeamNumber and TextSize, and calls Init right away. Init derives the four corners P1 to P4 from center ± xLength and center ± yLength. The comment above those corners says they run bottom-left, top-left, top-right, bottom-right, and that the frames index BoundRectangle.Vertexes by that order. That claim is only true when both half-lengths are positive, and nothing enforces it.

Take center zero, xLength −1 and yLength 1. P1 becomes (1, −1), P2 (1, 1), P3 (−1, 1) and P4 (−1, −1). FrameRight is built from vertices 2 and 3, which now sit at x = −1, so the right bracket is drawn on the left and FrameLeft on the right. Width returns −2, so yoff = Width / 3.7 is about −0.54. The markers, which step right from P2, start at the right edge and march leftwards. With xLength 0, every corner lies on x = 0, the solid hatch has a degenerate boundary, yoff is 0, and all four LED triangles land on the same point. NaN in either half-length, or in center.X or center.Y, reaches every vertex, hatch boundary and the text position.

TextSize has the same gap. It goes straight into the MText constructor and into the label offset. netDxf probably rejects a height of zero or less there, but only halfway through Init, and a NaN height probably slips past a "≤ 0" comparison. Checking it up front together with the other inputs gives one consistent error for all of them.

I could normalise instead, for example by taking the absolute value of negative half-lengths. I reject that because it hides caller mistakes and changes what Width and Height report. A zero size or a NaN center also has no sensible repair. Throwing ArgumentOutOfRangeException with the parameter name matches how netDxf itself reports bad sizes. It also leaves every valid call untouched.

The checks go at the very top of the constructor, before any field is assigned, so a rejected icon never reaches Init. Every accepted size has to be finite and greater than zero, so a small private static helper does the size test once for xLength, yLength and textSize, each with its own message. For center I test only X and Y. Init never reads center.Z: the corners, the text position and the inner-frame translation all use 0 for Z, so a NaN Z harms nothing and should stay allowed. The new exception needs System, which the file does not import yet.

Three comments also have to change. The half-extent comment now states that both values are finite and positive. The constructor's documentation gains an exception entry. The corner-order comment in Init gets a note that the order holds because the constructor guarantees positive half-lengths.

Existing callers build icons with Vector3.Zero, half-lengths 1 and 1, and either a text size of 1 or intensityHeight. The first case is plainly valid. intensityHeight is probably positive already, since a non-positive height would most likely fail inside MText today. For new BeamIcon(Vector3.Zero, 1, 1, 0, 1) the corners stay (−1, −1), (−1, 1), (1, 1), (1, −1), yoff is 2 / 3.7 and xoff is 1/3, exactly as now. new BeamIcon(Vector3.Zero, −1, 1) currently returns an icon with swapped brackets. Afterwards it throws ArgumentOutOfRangeException for xLength, with the actual value attached.

A test should confirm that the 1, 1 icon still yields the same BoundRectangle vertices. It should cover each rejection case: zero, negative, NaN and positive infinity for xLength and yLength, zero and NaN for textSize, and NaN or infinity in center.X and center.Y, each with the expected ParamName. It should also confirm that a NaN center.Z is still accepted.

@@ -6,6 +6,7 @@
  * BoundRectangle. The entities are exposed through properties with no public setters, for a caller
  * to add to a drawing, and nothing is recomputed afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,17 +20,32 @@
         private Vector3 center;
         /// <summary>
         /// Half-extents: the rectangle spans center ± xLength horizontally and center ± yLength
-        /// vertically, so Width and Height are twice these values.
+        /// vertically, so Width and Height are twice these values. Both are finite and greater
+        /// than zero; the constructor rejects anything else.
         /// </summary>
         private double xLength;
         private double yLength;
 
         /// <summary>
         /// The fields and the BeamNumber and TextSize properties must be assigned before Init runs,
-        /// since Init reads all of them.
+        /// since Init reads all of them. They are checked first, so Init only ever sees a finite
+        /// center, finite positive half-lengths and a finite positive text size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when center.X or center.Y is NaN or infinite, or when xLength, yLength or
+        /// textSize is zero, negative, NaN or infinite.
+        /// </exception>
         public BeamIcon(Vector3 center, double xLength, double yLength, int beamNumber = 0, double textSize = 1.0)
         {
+            if (double.IsNaN(center.X) || double.IsInfinity(center.X) || double.IsNaN(center.Y) || double.IsInfinity(center.Y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(center), "The center must have finite X and Y coordinates.");
+            }
+
+            ValidateSize(xLength, nameof(xLength), "The half-length must be a finite number greater than zero.");
+            ValidateSize(yLength, nameof(yLength), "The half-length must be a finite number greater than zero.");
+            ValidateSize(textSize, nameof(textSize), "The text size must be a finite number greater than zero.");
+
             this.center = center;
             this.xLength = xLength;
             this.yLength = yLength;
@@ -39,6 +55,19 @@
             Init();
         }
 
+        /// <summary>
+        /// Rejects sizes that would collapse the symbol or reverse its corner order: a zero
+        /// half-length flattens the rectangle, a negative one swaps its sides, and NaN or infinity
+        /// spread into every derived point.
+        /// </summary>
+        private static void ValidateSize(double value, string paramName, string message)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
         public Vector3 Center
         {
             get
@@ -97,7 +126,8 @@
         {
             // Corners run bottom-left, top-left, top-right, bottom-right. The frames below index
             // BoundRectangle.Vertexes by this order (0 to 3), so reordering these points moves the
-            // brackets.
+            // brackets. The order holds only because xLength and yLength are positive, which the
+            // constructor guarantees.
             var P1 = new Vector3(center.X - xLength, center.Y - yLength, 0);
             var P2 = new Vector3(center.X - xLength, center.Y + yLength, 0);
             var P3 = new Vector3(center.X + xLength, center.Y + yLength, 0);
